Replacing a stroke in a desaturation effect's stroke list, or moving it to another position, currently throws NotImplementedException. Both should work like adding and removing do, with CollectionChanged listeners told enough to keep their own copy of the list in step.

The stroke list is a public observable collection, so assigning through its indexer or calling Move is open to any caller. Both operations fall into the default branch of the switch and throw NotImplementedException. The collection raises its notification after it has changed itself, so the caller gets an exception while the list already holds the new arrangement. The throw also comes before any handler is attached or detached, so a replacement stroke is in the list with nobody listening to its property changes, and the old one is still being listened to.

A record carries the list name, an index, an old item and a new item, and the event's summary speaks of the old or the new item. I could send one record with both filled in for a replacement, but listeners probably tell an addition from a removal by which side is null, and a single index cannot describe a move at all. Sending a removal and then an addition uses only the shapes that the event already promises, and it fits both actions with the same code.

Take a list A, B, C. Assigning D at index 1 throws today; with the change it reports B removed at 1, then D added at 1. Move(0, 2) also throws today; it will report A removed at 0, then A added at 2. Replaying that gives B, C and then B, C, A, which is what the collection holds, because the new index of a move counts positions after the item has been taken out. A listener that reads the live list during the first record already sees the final state, so it should rely on the records instead.

Once the switch completes normally, the handler rewiring after it can run for these actions too. For a move it detaches and reattaches the same stroke, which leaves one subscription. The exception stays for any action without a case, and the comment there and the event summary both need to match. A test should pin the two records, their order and indexes, for a replacement and for moves in both directions, and check that a property change is forwarded from the new stroke and no longer from the replaced one.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Raised once for each stroke reported, with the stroke list name, the index and the old or
-    /// new item.
+    /// new item. A stroke that is replaced or moved is reported twice: first as a removal at its old
+    /// index, then as an addition at the new one.
     /// </summary>
     public event DetailedCollectionChangedEventHandler CollectionChanged;
 
@@ -59,7 +60,20 @@
                 }
                 break;
 
-            // Move and Replace end here with an exception, before any handler is attached or
+            // Both actions carry one old and one new item. They go out as a removal followed by an
+            // addition, so a listener that replays the records in order ends up with the same list.
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                if (null != CollectionChanged)
+                {
+                    CollectionChanged(this, new DetailedCollectionChangedEventArgs(nameof(Strokes), args.OldStartingIndex,
+                        args.OldItems[0], null));
+                    CollectionChanged(this, new DetailedCollectionChangedEventArgs(nameof(Strokes), args.NewStartingIndex, null,
+                        args.NewItems[0]));
+                }
+                break;
+
+            // Any other action ends here with an exception, before any handler is attached or
             // detached.
             default: throw new NotImplementedException("Reserve method for future implementation.");
         }
